Fetching an order's details always does three extra things: it looks up the currency's display name, builds the lightbox link and searches for a stored document. A caller that only wants the order's own fields, for instance to see its status or payment count, pays for all three and fails if any of them fails. Let the calling code choose, per service instance, which of these extras it gets, in any combination including none. The response fields of an extra that is left out stay unset. Code that chooses nothing must get exactly what it gets today.

The service does two kinds of work once the remote reply is in hand. Most of the response is plain copying from the reply, such as OrderStatus, PayerName and BillerRefNumber. Three things are different: the currency name comes from the cached currency list, the link comes from a configuration value plus an environment test, and the document comes from OrderDocumentDBHelper. Those three run every time, with no way to say that one of them is not needed.

That matters for a caller that asks often and reads little. Code that only checks OrderStatus has no use for a file path or a lightbox link, yet every call looks for a document by the order id. GetOrderDocuments is probably a database query, judging by the helper's name, so it is the one I most want to be avoidable.

The second cost is coupling. Success is assigned only after every step has completed, so a failure in an extra fails the whole answer. The clearest case is the currency: Find returns null when no entry matches the id, and reading Describtion from that null throws. A caller that never looks at CurrencyName still loses the status and the amount.

I want the choice to be explicit and additive. The three extras are independent of each other, so a flags enum fits: CurrencyName is 1, OrderUrl is 2, Document is 4, All is the combination of them, and None is 0. Three separate booleans would do the same job, but a single value is easier to pass around and reads well where it is set.

The natural home for such an option might seem to be the request message. That type lives elsewhere and is shared, and it may well be serialised, so adding a member there could touch a contract I have no reason to disturb. A property on the service keeps the option entirely on the calling side. I put it on the generic class so that the plain GetOrderDetailsService and any other service derived from it get it without further work.

The default has to be All, because existing code sets nothing. I hold the value in a private field initialised to All, with an ordinary getter and setter over it. Leaving the field at the enum's own default would mean None, which would silently strip the three extras from every current caller, so that initialiser is the most important detail here.

Being a property on the instance, the choice lasts as long as the instance does. If some code reuses one service object for several requests, the setting carries over from one to the next. I expect the services to be created per call, but that is still to be checked, and the property's comment says that the value has to be set before the operation runs.

For the currency I keep the lookup where it stands, ahead of the field copying, and only make it conditional. It now assigns responseParameter.CurrencyName directly, so the local variable and the later assignment between BillerRefNumber and NotificationId both go away. Keeping the position means that an unknown currency still fails at the same moment by default, before any of the reply's fields are copied. I deliberately do not soften that failure, since giving back a blank name to callers who rely on the present behaviour is a separate decision.

The link and document blocks move into two small private methods, and Execute is left with a condition and a call for each. Wrapping the existing blocks in another level of if would work too, but the link already has its own branch on the environment and the document its own null test, and the nesting would hide what is optional. The bodies keep the same format strings and the same assignments. The document method takes the whole reply rather than an id, so the lookup uses invoiceResponse.Id exactly as it does now.

Take order 42 for merchant 7 and terminal 9 outside the local environment, with a stored document. Under the present lines OrderUrl is the configured base followed by /?POID=42&MID=7&TID=9, and DownloadFilePath, FileDescription and DocumentFileName are filled. Under the new lines an instance that sets nothing holds All, which is 7; masking it with each of 1, 2 and 4 gives the flag back, so all three extras are produced and the result is the same.

Now set the choice to None for that order. Masking 0 with any of the three flags gives 0, which differs from the flag, so the currency list, the lightbox setting and the document helper are all left alone. OrderUrl, CurrencyName and the three document fields keep whatever the fresh response held, while OrderStatus and the other copied fields arrive as before. With OrderUrl alone, the value 2, the link is built and the other two are skipped.

One thing a caller will notice is that an unset document field now has two possible meanings: there is no document, or none was asked for. Today the fields are already left untouched when nothing is found, so I follow the same convention rather than inventing a marker. The caller made the choice itself and can tell the two apart. Bits outside the three named ones are simply ignored, because each test looks only at its own flag.

Some comments need attention. The description at the top says that the currency name, link and document accompany the copied fields, which becomes only the default, so it has to mention the option. The explanations of the two link forms and of the document lookup travel with their code into the new methods. The remark that Success follows every completed step stays true, since a skipped part is not a step that ran. The Flags attribute also calls for the System namespace among the using directives.

Tests should pin the default first: a new instance reports All and fills all five fields for an order with a document and a known currency. Next, None should leave those five unset, still copy the reply's fields and end in success, with no call for a document. Each single flag deserves a case showing that only its own fields appear. The most telling one uses a currency id absent from the cached list: it fails with the default and succeeds when the currency name is not requested.

@@ -4,9 +4,11 @@
  * or terminal ids before Execute runs. Execute loads the merchant, the terminal, the link between
  * them and the bank configuration from local stores. It then asks the remote service for the
  * order, checks that the order belongs to the same merchant and terminal, and copies its fields
- * into the response together with a currency name, a lightbox link and any stored document.
+ * into the response together with a currency name, a lightbox link and any stored document. These
+ * three extras are all built by default; RequestedParts lets the calling code leave some out.
  */
 #region using directives
+using System;
 using System.Collections.Generic;
 using Common.DbPropertyLayer;
 using Framework.Core;
@@ -22,6 +24,27 @@
 
 namespace SOLRANEX.MerchantManagement.Invoice
 {
+    #region OrderDetailsParts
+
+    /// <summary>
+    /// The extras that are added to the fields copied from the remote reply. An extra that is not
+    /// requested is not looked up, and its response fields are left untouched.
+    /// </summary>
+    [Flags]
+    public enum OrderDetailsParts
+    {
+        None = 0,
+        /// <summary>CurrencyName, taken from the cached currency list.</summary>
+        CurrencyName = 1,
+        /// <summary>OrderUrl, the lightbox link of the order.</summary>
+        OrderUrl = 2,
+        /// <summary>DownloadFilePath, FileDescription and DocumentFileName.</summary>
+        Document = 4,
+        All = CurrencyName | OrderUrl | Document
+    }
+
+    #endregion
+
     #region GetOrderDetailsService
 
     public class GetOrderDetailsService : GetOrderDetailsService<GetOrderDetailsRequest, GetOrderDetailsResponse>
@@ -32,6 +55,20 @@
         where T : GetOrderDetailsRequest, new()
         where R : GetOrderDetailsResponse, new()
     {
+
+        #region Properties
+        private OrderDetailsParts _RequestedParts = OrderDetailsParts.All;
+
+        /// <summary>
+        /// The extras to build for the response, all of them unless set otherwise. Set it before
+        /// the operation runs; it applies to every request this instance handles afterwards.
+        /// </summary>
+        public OrderDetailsParts RequestedParts
+        {
+            get { return _RequestedParts; }
+            set { _RequestedParts = value; }
+        }
+        #endregion
 
         #region Methods
         /// <summary>
@@ -99,7 +136,10 @@
 
             // The display name of the order's currency comes from the cached currency list,
             // matched on the currency id in the reply.
-            string _CurrencyName = CacheManager.Instance.CurrencyList.Find(x => x.Id == invoiceResponse.Currency).Describtion;
+            if (IsRequested(OrderDetailsParts.CurrencyName))
+            {
+                responseParameter.CurrencyName = CacheManager.Instance.CurrencyList.Find(x => x.Id == invoiceResponse.Currency).Describtion;
+            }
 
             responseParameter.OrderId = invoiceResponse.Id;
             responseParameter.CallBackUrl = invoiceResponse.CallBackURL;
@@ -117,7 +157,6 @@
             responseParameter.OrderStatus = invoiceResponse.OrderStatus;
             responseParameter.PayerName = invoiceResponse.PayerName;
             responseParameter.BillerRefNumber = invoiceResponse.BillerRefNumber;
-            responseParameter.CurrencyName = _CurrencyName;
             responseParameter.NotificationId = invoiceResponse.NotificationMethod;
             responseParameter.NotificationValue = invoiceResponse.NotificationValue;
             responseParameter.MerchantRefId = _TerminalMerchant.MerchantRefId;
@@ -132,22 +171,49 @@
                 responseParameter.LastSeen = invoiceResponse.LastSeen;
             }
 
-            // The link built in the local environment carries only the order id. Elsewhere the
-            // merchant and terminal ids are appended: for example, order 42, merchant 7 and
-            // terminal 9 give the configured lightbox base followed by /?POID=42&MID=7&TID=9.
+            if (IsRequested(OrderDetailsParts.OrderUrl))
+            {
+                responseParameter.OrderUrl = BuildOrderUrl(requestParameter);
+            }
+
+            if (IsRequested(OrderDetailsParts.Document))
+            {
+                SetDocument(invoiceResponse, responseParameter);
+            }
+
+            // Success is set only after every step above has completed, so any exception leaves it
+            // untouched by this method.
+            responseParameter.Success = Framework.Definitions.SuccessEnum.TRUE;
+        }
+
+
+
+        private bool IsRequested(OrderDetailsParts part)
+        {
+            return (RequestedParts & part) == part;
+        }
+
+        /// <summary>
+        /// The link built in the local environment carries only the order id. Elsewhere the
+        /// merchant and terminal ids are appended: for example, order 42, merchant 7 and
+        /// terminal 9 give the configured lightbox base followed by /?POID=42&amp;MID=7&amp;TID=9.
+        /// </summary>
+        private static string BuildOrderUrl(T requestParameter)
+        {
             if (SOLRANEX_App_GlobalResources.EnvironmentName == EnvironmentName.LocalHost.ToString())
             {
-                responseParameter.OrderUrl = string.Format("{0}/?POID={1}", SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.LightboxURL), requestParameter.Id);
-            }
-            else
-            {
-                responseParameter.OrderUrl = string.Format("{0}/?POID={1}&MID={2}&TID={3}", SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.LightboxURL), requestParameter.Id, requestParameter.MerchantId, requestParameter.TerminalId);
-            }
-
-
-            // Documents are looked up by the order id from the reply, which is where
-            // SavePayLinkOrderDocument stores them; when none is found, the three document fields
-            // are left untouched.
+                return string.Format("{0}/?POID={1}", SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.LightboxURL), requestParameter.Id);
+            }
+            return string.Format("{0}/?POID={1}&MID={2}&TID={3}", SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.LightboxURL), requestParameter.Id, requestParameter.MerchantId, requestParameter.TerminalId);
+        }
+
+        /// <summary>
+        /// Documents are looked up by the order id from the reply, which is where
+        /// SavePayLinkOrderDocument stores them; when none is found, the three document fields
+        /// are left untouched.
+        /// </summary>
+        private static void SetDocument(OrderDetailsInqExternalRes invoiceResponse, R responseParameter)
+        {
             OrderDocuments OrderDocument = OrderDocumentDBHelper.GetOrderDocuments(invoiceResponse.Id);
             if (OrderDocument != null)
             {
@@ -155,14 +221,7 @@
                 responseParameter.FileDescription = OrderDocument.FileDescription;
                 responseParameter.DocumentFileName = OrderDocument.DocumentFileName;
             }
-
-            // Success is set only after every step above has completed, so any exception leaves it
-            // untouched by this method.
-            responseParameter.Success = Framework.Definitions.SuccessEnum.TRUE;
-        }
-
-
-
+        }
         #endregion
     }
 
